The month-end test checks only the first month's end that the run reaches. A school that settles its first month correctly but pays nothing, or pays twice, in later months still passes. The same goes for an end whose flags never come back for the next month.

The check should hold for several month ends in a row. At each one, the week's accounts should show that month's upkeep, wages and tuition, and the funds should move by exactly those amounts. The existing single-month case must stay as strict as it is now.

Today `MonthEndPaysUpkeepAndWagesAndTakesTuition` first waits for a week with `TimeDay % 4 == 3` and `EventMonthCall[3] == 0`, which per its comment is the last week of a month before upkeep. It records `Shikin - Others()` as the starting money and then waits for `EventMonthCall[2] == 1`. At that point it adds up three amounts from the live tables. Upkeep is `KentikuIzihi` of every enabled bill. Wages are `ZyuminKyuyo` of every enabled human with `HumanSyurui == 1`. Tuition is the number of enabled humans with `HumanSyurui == 0` times `SchoolGessya()`. All three must be positive. They must equal the week columns `SyusiList[4][1][2]`, `SyusiList[5][1][2]` and `SyusiList[0][0][2]`, and the funds, net of the other kinds, must have moved by `tuition - upkeep - wages`.

That is a good check, but it runs once. The run starts on a fresh school, so the month it sees is the first one. Several kinds of fault would only show from the second month on, and none of them would trip anything here:
- a month-end flag that is never reset, so the later ends are skipped;
- a week account that is not cleared and so accumulates;
- a wage or upkeep paid only while some start-up state holds.

The accounting logic in the test body is correct. What I want is to run it repeatedly. So I move everything after the first wait into a private instance method, `PaysMonthEnd`. It reads the money, waits for the end, sums the three amounts and makes the five assertions. The original fact then becomes: wait for the last week, call the method. Its assertions, its timeouts and its order stay exactly as they are now. The method is an instance method, not static, because `RunUntil` comes from the `School` base and I do not want to assume it is static. `Others()` stays static and unchanged.

The new fact loops over three month ends. On each pass it:
- waits for the same condition the first test waits for, with the same 5000 budget;
- remembers `TimeDay`;
- calls `PaysMonthEnd`;
- waits for `TimeDay` to move on before the next pass.

That last wait matters. After the end has been observed, `TimeDay % 4` is still 3. `EventMonthCall[3]` may well still be 0 if it marks a later event of the same day. Without the wait, the next pass's opening wait would be satisfied at once. `PaysMonthEnd` would then see `EventMonthCall[2] == 1` immediately and compare against the same week a second time. That would measure nothing new and also compare a money snapshot taken after the end. Waiting for `TimeDay != day` forces the loop into the next week, from which the only way back to `% 4 == 3` is the next month's last week.

On budgets: a run from a fresh school to its first last week fits in 5000, as the existing test shows. From the first week of a month to its last week is the same three-week stretch, so 5000 fits again. The walking test shows two days within 3000, so 2000 is ample for a single day change.

An example of what changes. Suppose the second month's wages are never charged, so `SyusiList[5][1][2]` stays 0 in that week while the staff still draw a salary in the tables. Under the present test the first end passes and nothing looks at the second. Under the new fact, the second pass computes `wages > 0`, then `Assert.Equal(wages, SyusiList[5][1][2])` fails. A second example: suppose the flag in `EventMonthCall[3]` stays 1 after the first month. Then the second pass's opening wait never comes true and `RunUntil` runs out its 5000 budget. That is exactly the stuck month end I want reported.

Edge cases. Students or staff may change between months, and a building may be added. This is fine, because every pass sums the tables afresh at its own end rather than reusing the first month's figures. The positivity check stays per month, which is intended: a month with no tuition or no wages would be a fault on a running school. A year turning over inside the three months does not matter either, since the loop relies only on `TimeDay % 4` and on `TimeDay` changing, not on any particular value. I considered asserting that successive ends are exactly four weeks apart. I leave it out because I cannot be sure `TimeDay` never wraps at a year's end, and a false failure there would cost more than it tells.

Besides these, the class comment at the top speaks of "the month's end" in the singular. I change it to say every month's end, so it matches what the file now checks. The comment above the first wait still describes that wait correctly and stays. The helper gets its own short comment saying what state it expects on entry: the last week of a month, before the upkeep.

What the tests pin down afterwards: on each of three consecutive month ends, the week's upkeep, wages and tuition columns equal the sums over the live tables, and the funds net of other kinds move by exactly tuition minus upkeep minus wages. Nothing in the game changes. Only the test file grows a second fact and a shared helper.

@@ -1,7 +1,7 @@
 using form;
 using Xunit;
 
-// On a new school the weeks pass, people walk, and the month's end moves money as the tables say.
+// On a new school the weeks pass, people walk, and every month's end moves money as the tables say.
 public class GameTimeTest : School
 {
     [Fact]
@@ -19,6 +19,29 @@
     {
         // the last week of a month, before its upkeep (part 156 of the day), wages (168), tuition (180)
         RunUntil(() => GameForm.TimeDay % 4 == 3 && GameForm.EventMonthCall[3] == 0, 5000);
+        PaysMonthEnd();
+    }
+
+    // Month after month the end pays again: three month ends in a row each move the funds by that
+    // month's own upkeep, wages and tuition, so a flag left set or an account left full shows up.
+    [Fact]
+    public void EveryMonthEndPaysAgain()
+    {
+        for (int month = 0; month < 3; month++)
+        {
+            // the last week of the month, before its upkeep; then leave it, since the week stays
+            // the last one (and its flags may stay) after the month's end has run
+            RunUntil(() => GameForm.TimeDay % 4 == 3 && GameForm.EventMonthCall[3] == 0, 5000);
+            int day = GameForm.TimeDay;
+            PaysMonthEnd();
+            RunUntil(() => GameForm.TimeDay != day, 2000);
+        }
+    }
+
+    // From the last week of a month, before its upkeep, through the month's end: the week's accounts
+    // hold the month's upkeep, wages and tuition as the tables give them, and the funds move by them.
+    private void PaysMonthEnd()
+    {
         long money = GameForm.Shikin - Others();
         RunUntil(() => GameForm.EventMonthCall[2] == 1, 2000);
         int upkeep = 0, wages = 0, students = 0;
